The sky atlas page first draws itself for desktop and switches once it learns it is on a mobile platform, so mobile users briefly get the documentation button, the non-compact atlas and the wrong height. Height is also decided in two places that disagree: in a narrow desktop window the atlas is taller than the area that clips it, so its bottom edge is cut off.

The atlas should appear once, already in its final layout, with a short localized text shown until the platform is known. It should fit its area at every window width, and wide desktop windows should keep today's height.

The page keeps the platform answer in a plain bool, and its comment says outright that false also means "not known yet". OnInitializedAsync fills it in later, so whenever the check does not finish immediately, the first render treats an unanswered question as "desktop". On a phone that means the documentation button block is built, the atlas component is created with Compact set to false, and its height comes from the desktop branch. The second render then takes the button away again and changes both parameters on an atlas that already exists.

That is more than a flicker. SkyAtlasComponent probably sets up its sky view when it first renders, and a change of Compact and Height straight afterwards makes it start in one shape and continue in another. I do not want to rely on how well it copes with that. The page can simply wait to create it until the values are final.

The second problem is height. GetSkyAtlasHeight returns calc(100dvh - 120px) unless the platform is mobile, while the style block sizes the shell around the atlas by screen width. These are different questions. A desktop browser in a narrow window is not a mobile platform, yet it matches the 768px media rule, which makes the shell 100dvh minus the top inset minus 10rem and sets overflow to hidden.

With numbers: take a desktop window 700px wide and 800px high, with no safe-area inset and a 16px root font. The shell is 800 - 160 = 640px, the atlas is 800 - 120 = 680px, and the lowest 40px are clipped. Once the atlas is given 100%, it is 640px and ends where the shell ends. In a window 1400px wide and 800px high the media rule does not apply; the atlas is 680px today, and it stays 680px because the shell itself takes calc(100dvh - 120px) and the atlas fills it.

The opposite mismatch exists too. If the check answers "mobile" on a screen wider than 768px and the html element carries neither the Android nor the iOS class, the atlas asks for 100% of a shell that has no height of its own. A percentage of an automatic height resolves to automatic, so the result depends on whatever is inside the atlas. Giving the base shell rule a height closes that case as well: at 800px viewport height the shell is 680px and 100% has something definite to refer to.

For the unknown state I make the field nullable instead of adding a second "loaded" flag. Two bools allow a combination that means nothing, whereas null, false and true are exactly the three states the page has. The button condition becomes a comparison with false, so it stays hidden while the answer is pending, and the atlas branch unwraps the value and passes a real bool to Compact. The alternative of keeping the early render and defaulting to mobile only moves the flash to desktop users.

For the height I considered teaching GetSkyAtlasHeight about narrow windows, but C# does not know the window width without asking the browser, and the stylesheet already does. So the stylesheet becomes the only place that decides, and the method has no job left. The value "100%" is one the atlas already receives on mobile, so this asks nothing new of its Height parameter. The media rule and the two platform rules keep their offsets; they come after the base rule and still override its height.

While the check is pending, the shell is drawn at its proper size with a centred text inside, so the page does not jump when the atlas takes over. The text is localizer["SkyAtlas"], a key the deep sky object detail code also uses for a title; its localizer probably reads the same resources, which is worth confirming. A status role lets assistive technology announce it. The frames inside the shell need sequence numbers in source order, so the whitespace and style markup after it move up to 18 and 19.

Desktop users notice one difference: if the check takes a moment, they see that text first instead of an immediate atlas. I accept that, because the page cannot know which group it is serving until the answer arrives. If the check is already complete when initialization runs, the placeholder never renders. One thing to look at by hand is a wide desktop window: the shell there has a fixed height now, so anything the atlas draws outside its own Height would spill past the shell instead of stretching it.

A component test should hold the platform task open and assert that neither the atlas nor the documentation button is present and that the status text is. Completing it with true should give one atlas with Compact true, Height "100%" and no button; completing it with false should give Compact false, the same Height and the button. The clipping needs a real browser: at 700px width the atlas's bottom edge should coincide with the shell's, and at 1400px its height should equal the viewport height minus 120px.

@@ -1,9 +1,10 @@
 /*
  * Shows the sky atlas as a full-page view whose layout depends on whether the app is running on a
  * mobile platform. OnInitializedAsync asks the platform service and stores the answer in
- * _isMobilePlatform. That flag drives the documentation button, the atlas's compact mode and its
- * height. Until the answer arrives the page renders with desktop settings, then re-renders once it
- * is known.
+ * _isMobilePlatform. That flag drives the documentation button and the atlas's compact mode. Until
+ * the answer arrives the page shows only a short loading text, so the atlas is created once with
+ * its final settings. The height is decided by the page styles alone: they size the shell and the
+ * atlas fills it.
  */
 using System.Threading.Tasks;
 using Blazor.Model.SessionData;
@@ -19,9 +20,9 @@
     public class SkyAtlas : Blazor.UI.RCL.Services.ApplicationComponentBase
     {
         /// <summary>
-        /// False until the platform check completes, so the first render uses the desktop layout.
+        /// Null until the platform check completes; the atlas is not rendered before then.
         /// </summary>
-        private bool _isMobilePlatform;
+        private bool? _isMobilePlatform;
 
         [Microsoft.AspNetCore.Components.Inject]
         private Blazor.UI.RCL.Services.IPlatformDetectionService PlatformDetectionService { get; set; }
@@ -37,8 +38,9 @@
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "sky-atlas-page-shell");
             // The documentation button is left out on mobile platforms, and its md:block classes
-            // also hide it on narrow screens elsewhere.
-            if (!_isMobilePlatform)
+            // also hide it on narrow screens elsewhere. It waits for the platform check, so it
+            // never shows up briefly on a mobile platform.
+            if (_isMobilePlatform == false)
             {
                 __builder.OpenElement(2, "div");
                 // The overlay wrapper ignores pointer events so it does not block the atlas
@@ -52,20 +54,32 @@
                 __builder.CloseComponent();
                 __builder.CloseElement();
             }
-            __builder.OpenComponent<Blazor.UI.RCL.Components.Pages.DeepSkyObjects.Common.SkyAtlasComponent>(9);
-            __builder.AddComponentParameter(10, "ShowGrid", true);
-            __builder.AddComponentParameter(11, "ShowConstellations", false);
-            __builder.AddComponentParameter(12, "Compact", _isMobilePlatform);
-            // On mobile the atlas height follows the page shell, which the style block below
-            // sizes.
-            __builder.AddComponentParameter(13, "Height", GetSkyAtlasHeight());
-            __builder.CloseComponent();
+            // The atlas is created only once the platform is known, so it starts with its final
+            // Compact value. It always fills the shell, which the style block below sizes.
+            if (_isMobilePlatform is bool isMobilePlatform)
+            {
+                __builder.OpenComponent<Blazor.UI.RCL.Components.Pages.DeepSkyObjects.Common.SkyAtlasComponent>(9);
+                __builder.AddComponentParameter(10, "ShowGrid", true);
+                __builder.AddComponentParameter(11, "ShowConstellations", false);
+                __builder.AddComponentParameter(12, "Compact", isMobilePlatform);
+                __builder.AddComponentParameter(13, "Height", "100%");
+                __builder.CloseComponent();
+            }
+            else
+            {
+                __builder.OpenElement(14, "div");
+                __builder.AddAttribute(15, "class", "sky-atlas-page-loading");
+                __builder.AddAttribute(16, "role", "status");
+                __builder.AddContent(17, localizer["SkyAtlas"].Value);
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
-            __builder.AddMarkupContent(14, "\r\n\r\n\r\n");
-            // On screens up to 768px the shell fills the dynamic viewport minus the top safe-area
-            // inset and 10rem. The Android and iOS html classes override this with their own
-            // offsets, and Android assumes a top inset of at least 24px.
-            __builder.AddMarkupContent(15, "<style>\r\n.sky-atlas-page-shell {\r\n    position: relative;\r\n}\r\n\r\n@media (max-width: 768px) {\r\n    .sky-atlas-page-shell {\r\n        height: calc(100dvh - max(env(safe-area-inset-top, 0px), 0px) - 10rem);\r\n        min-height: calc(100dvh - max(env(safe-area-inset-top, 0px), 0px) - 10rem);\r\n        overflow: hidden;\r\n    }\r\n}\r\n\r\nhtml.maui-android .sky-atlas-page-shell {\n    height: calc(100dvh - max(env(safe-area-inset-top, 0px), 24px) - 10.4rem);\n    min-height: calc(100dvh - max(env(safe-area-inset-top, 0px), 24px) - 10.4rem);\n}\n\nhtml.maui-ios .sky-atlas-page-shell {\n    height: calc(100dvh - max(env(safe-area-inset-top, 0px), 0px) - 10.65rem);\n    min-height: calc(100dvh - max(env(safe-area-inset-top, 0px), 0px) - 10.65rem);\n}\n</style>");
+            __builder.AddMarkupContent(18, "\r\n\r\n\r\n");
+            // The shell takes the dynamic viewport height minus 120px by default. On screens up to
+            // 768px it fills the dynamic viewport minus the top safe-area inset and 10rem. The
+            // Android and iOS html classes override this with their own offsets, and Android
+            // assumes a top inset of at least 24px.
+            __builder.AddMarkupContent(19, "<style>\r\n.sky-atlas-page-shell {\r\n    position: relative;\r\n    height: calc(100dvh - 120px);\r\n}\r\n\r\n.sky-atlas-page-loading {\r\n    display: flex;\r\n    align-items: center;\r\n    justify-content: center;\r\n    height: 100%;\r\n}\r\n\r\n@media (max-width: 768px) {\r\n    .sky-atlas-page-shell {\r\n        height: calc(100dvh - max(env(safe-area-inset-top, 0px), 0px) - 10rem);\r\n        min-height: calc(100dvh - max(env(safe-area-inset-top, 0px), 0px) - 10rem);\r\n        overflow: hidden;\r\n    }\r\n}\r\n\r\nhtml.maui-android .sky-atlas-page-shell {\n    height: calc(100dvh - max(env(safe-area-inset-top, 0px), 24px) - 10.4rem);\n    min-height: calc(100dvh - max(env(safe-area-inset-top, 0px), 24px) - 10.4rem);\n}\n\nhtml.maui-ios .sky-atlas-page-shell {\n    height: calc(100dvh - max(env(safe-area-inset-top, 0px), 0px) - 10.65rem);\n    min-height: calc(100dvh - max(env(safe-area-inset-top, 0px), 0px) - 10.65rem);\n}\n</style>");
         }
 
         protected override async Task OnInitializedAsync()
@@ -73,19 +87,5 @@
             _isMobilePlatform = await PlatformDetectionService.IsMobilePlatformAsync();
             
         }
-
-        /// <summary>
-        /// Desktop gets the viewport height minus a fixed 120px; mobile returns "100%" so the atlas
-        /// fills the shell.
-        /// </summary>
-        private string GetSkyAtlasHeight()
-        {
-            if (!_isMobilePlatform)
-            {
-                return "calc(100dvh - 120px)";
-            }
-
-            return "100%";
-        }
     }
 }
